The IoLink gap check does more work per rack than its answer needs. It fetches a rack's slots again when it has a gap to report, sorts plugged slots although the order is never used, and collects every missing position when only the lowest is reported. Make the check cheaper on large racks, while the same racks still produce the same warning on the same slot.

For each rack, the present code asks RackHelper.GetSlots for the slots, keeps those with a module, sorts them by SlotPositionInRack and copies them to a list, then copies the positions to a second list. Enumerable.Range with Except then produces all missing positions below the highest, and these go into a third list. Only its first entry matters. When there is a gap, GetSlots is called a second time for the same rack just to find the slot to report, and enumerable.First() is evaluated again for every slot compared. GetSlots probably walks the solution graph, so I expect the repeated call to be the most expensive part, though I have not measured it.

The sort has no influence on the result. Max does not care about order, and Except yields its values in the order of the range, not of the plugged positions. So I can read the slots once into a list, put the plugged positions straight into a HashSet and leave the ordering out. The slot list then also serves the lookup for the violation, in the same order GetSlots delivers it, so FirstOrDefault picks the same slot as before.

For the gap itself I count how many positions from 0 upwards are plugged before the first miss. That count is the first gap, and if it equals the highest plugged position there is none. With positions 0 and 40 plugged, the present code gathers the 39 missing positions 1 to 39 and uses only 1; the new search tests 0 and 1 and stops with 1. With 0 and 1 plugged, the range holds only 0, the count is 1, that equals the highest position, and the rack is skipped as it is today.

I considered keeping the sorted list and comparing each position with its index. That retains the sort, and two plugged slots sharing a position would shift the index and invent a gap. Comparing the first miss with the number of plugged positions is also tempting, but it relies on every position being zero or more. Keeping Enumerable.Range up to the highest position avoids both problems, and a negative highest position still fails in the same call as now. The check for a rack without modules has to stay ahead of Max, which throws on an empty set of integers.

The comment at the top says the method finds the missing positions, which becomes untrue once it stops at the first, so it needs rewording along with the comments beside the search. Tests should pin down plugged positions 1 and 3 reporting slot 0, positions 0, 1 and 3 reporting slot 2, positions 0 and 1 reporting nothing, and an empty rack being passed over. Slots delivered out of order deserve a case too, since nothing sorts them any more, as does a gap position that no slot has, where the violation's Object stays null.

@@ -1,7 +1,7 @@
 /*
  * Warns when an IoLink device's rack has an empty slot position below its highest plugged slot.
- * For each rack, OnDeviceSelected collects the occupied positions and finds the positions missing
- * from 0 up to the highest. It then reports the slot at the first gap, with the device as parent.
+ * For each rack, OnDeviceSelected collects the occupied positions and searches from 0 up to the
+ * highest for the first one missing. It then reports the slot at that gap, with the device as parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,24 +28,24 @@
 
             foreach (var rack in deviceGraph.GetRacks(device))
             {
-                var pluggedSlots = RackHelper.GetSlots(deviceGraph, rack)
-                                             .Where(slot => SlotHelper.HasModule(deviceGraph, slot))
-                                             .OrderBy(slot => slot.SlotPositionInRack)
-                                             .ToList();
-                if (!pluggedSlots.Any())
+                // The slots are fetched once and serve both the gap search and the violation below.
+                var slots = RackHelper.GetSlots(deviceGraph, rack).ToList();
+                var pluggedSlotPositions = new HashSet<int>(slots.Where(slot => SlotHelper.HasModule(deviceGraph, slot))
+                                                                 .Select(slot => slot.SlotPositionInRack));
+                if (pluggedSlotPositions.Count == 0)
                 {
                     continue;
                 }
 
-                var pluggedSlotPositions = pluggedSlots.Select(slot => slot.SlotPositionInRack).ToList();
                 // Enumerable.Range(0, max) yields 0 to max-1, so the highest plugged position is
-                // never a gap. Plugged positions 1 and 3 give gaps 0 and 2, while plugged
-                // positions 0 and 1 give none.
-                var gapSlotPositions = Enumerable.Range(0, pluggedSlotPositions.Max()).Except(pluggedSlotPositions);
-                // Except returns a lazy sequence, so it is materialized once before the Any and
-                // First calls.
-                var enumerable = gapSlotPositions as IList<int> ?? gapSlotPositions.ToList();
-                if (!enumerable.Any())
+                // never a gap. The number of plugged positions before the first miss is the first
+                // gap itself: plugged positions 1 and 3 give 0, while plugged positions 0 and 1
+                // reach the highest position and so have no gap.
+                var highestPosition = pluggedSlotPositions.Max();
+                var firstGapPosition = Enumerable.Range(0, highestPosition)
+                                                 .TakeWhile(position => pluggedSlotPositions.Contains(position))
+                                                 .Count();
+                if (firstGapPosition == highestPosition)
                 {
                     continue;
                 }
@@ -55,8 +55,7 @@
                 ConstraintViolations.Add(new RuleConstraintViolation
                                          {
                                              Parent = device,
-                                             Object = RackHelper.GetSlots(deviceGraph, rack)
-                                                                .FirstOrDefault(slot => slot.SlotPositionInRack == enumerable.First()),
+                                             Object = slots.FirstOrDefault(slot => slot.SlotPositionInRack == firstGapPosition),
                                              Rule = this
                                          });
                 // Returning after the first violation reports at most one gap per device, even
